The macro sheet writer reads each caller macro array by the index of its name table. It assumes each array is at least as long as that table. If a caller passes a shorter array, or no array at all, the writer stops partway through the sheet with an index or null reference error. Rows above that point are filled, the rows below are missing, and progress stops early. Missing macros should be handled the way empty entries already are. Each event row should still be written, with its macro cell left blank but bordered, so the sheet always comes out complete.

FmtHDMacroSheetWrite builds the event/macro list in two passes. The first loop runs over FMTHD_MacroStr and the second over FMTHD_MacroStr_Ext. In each pass the loop writes the event name into column C, a 0 into column F and the running sequence number into column G. It then looks up the caller's macro by the same index, HdMacros[i] in the first pass and HDMacro_ext[j] in the second. The loop bounds come from the name tables only. The caller's arrays are never measured. The comments say so openly: HdMacros "must be at least as long" and HDMacro_ext "must be at least as long as FMTHD_MacroStr_Ext".

Nothing enforces that requirement. If HdMacros is null, the first row's name, borders, F and G are written, and then the check HdMacros[i] != null throws a NullReferenceException. If the array is simply short, the same thing happens at the first index past its end, this time as an IndexOutOfRangeException. Either way the sheet is left half-built. The header and the earlier rows are there, the failing row has its name but no macro, and everything after it is absent. The worker has also already received ReportProgress(0, total + 1), so a listener sized for the full count stops partway. Since this runs on a BackgroundWorker, the exception probably surfaces only in the completion handler, far from its cause.

Here is a concrete case. Say FMTHD_MacroStr has 5 names and the caller passes a HdMacros of length 2. Today rows 3 and 4 are written completely. Row 5 gets its name in C, 0 in F and 3 in G. Then reading HdMacros[2] throws. Rows 6 and 7 and the whole extension list never appear, and the last progress value reported is 2. The wanted result is all five rows plus the extension rows. Rows 5 to 7 would have column D empty but bordered, G would carry 3, 4, 5 and then continue into the second list, and progress would run to the end.

The code already has a notion of "no macro for this event". A null or empty entry skips the block that writes column D, leaving the cell blank with its border. A missing entry is the same situation, so I fold the range and null-array checks into that notion instead of inventing a new behaviour. A small static lookup, MacroAt, returns the entry when the array exists, the index is within 0 and Length - 1, and the string is non-empty. In every other case it returns null. The callers then only need one test, macro != null.

I considered throwing an ArgumentException up front when an array is too short. That would at least fail before touching the sheet, but it still produces no sheet. It would also treat as an error something the method already tolerates element by element. I also considered padding the arrays at each call site. ExcelControl is constructed in several places across the program, though, and this method alone knows which name table each array is paired with. The guard belongs here.

The two loop bodies are the same block of about fifteen lines, differing only in which name table and which macro array they read. Putting the guarded lookup into both copies would duplicate it, and the two copies could drift apart. So I move the row body into one private method, FmtHDMacroRowWrite. It takes the sheet, the row, the event name and the already-resolved macro text. The column constants macro_col, detail_col, info1_col and info2_col move with it, because after the move FmtHDMacroSheetWrite no longer uses them and would otherwise carry unused locals. Only macro_top stays in FmtHDMacroSheetWrite, because it drives both loops and the progress value.

The row method does exactly what the loop body does today, in the same order. It writes the name to C and borders C and D. It sets F to 0 and G to row - 2. When there is a macro, it writes it to D, turns wrapping off, sets the width to 80, auto-fits the row and turns wrapping back on. The comment about auto-fitting against unwrapped text moves with that block, unchanged in meaning. The sequence-number comment is reworded slightly because it no longer sits inside "the first loop". It now says the numbering runs from the first list into the second, which stays true because macro_top is still not reset between the loops.

Some things deliberately stay as they are. The loops are still bounded by FMTHD_MacroStr.Length and FMTHD_MacroStr_Ext.Length. A caller array longer than its name table therefore still has its extra entries ignored, as before, and the progress total sent in the first ReportProgress call is the same figure. Each row still reports macro_top - 2 after it is written. Callers passing correctly sized arrays get a sheet identical to today's, cell for cell. The worker and the sheet are still used as given. Guarding those is a different matter from the pairing problem addressed here.

The comments that state the length requirement become false, so I rewrite them. The first loop now says that a null or short HdMacros leaves the missing rows blank but bordered. The second loop says HDMacro_ext is treated the same way. The file header gains a sentence saying that a null or short macro array yields empty macro cells rather than a failure, and the method's summary gets a remarks line saying the same thing for anyone reading the signature.

Edge cases to keep straight are as follows. An empty array behaves exactly like null: every row is written with D blank. A negative index cannot occur from these loops, but MacroAt rejects it anyway so the helper is safe on its own. An entry that is an empty string still yields no text in D, matching the present Length > 0 check. Whitespace-only strings are still written, as they are now.

A test should open a scratch worksheet and call FmtHDMacroSheetWrite twice, once with HdMacros null and once with a HdMacros shorter than FMTHD_MacroStr. It should assert that no exception escapes, that every row from 3 onward has the expected name in C, and that D is empty from the first missing index. It should also check that column G counts 1, 2, 3 and so on without a gap across the boundary into the extension rows, and that the worker received one progress report per row. A third case with a correctly sized array should confirm the sheet matches the current output.

@@ -3,7 +3,8 @@
  * count and the running executable's path in fixed cells of column C. The other lists event names
  * against their format macro strings. The macro sheet is built from two name tables in turn, each
  * paired by index with a caller's macro array, and it reports progress to a BackgroundWorker as
- * each row is written.
+ * each row is written. A macro array that is null or shorter than its name table leaves the
+ * unmatched rows with an empty macro cell instead of failing part way through the sheet.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
@@ -37,15 +38,15 @@
         /// <summary>
         /// フォーマットマクロ設定情報
         /// </summary>
+        /// <remarks>
+        /// HdMacros and HDMacro_ext may be null or shorter than their name tables; rows without a
+        /// matching entry are still written, with the macro cell left blank.
+        /// </remarks>
         public void FmtHDMacroSheetWrite(Excel._Worksheet sheet, string[] HdMacros, string[] HDMacro_ext, BackgroundWorker worker)
         {
-            // Rows start at 3 because row 2 holds the header; column D takes the macro text, and
-            // columns F and G take the extra values.
+            // Rows start at 3 because row 2 holds the header; the columns each row uses are set
+            // in FmtHDMacroRowWrite.
             int macro_top = 3;       // ﾏｸﾛ格納先行
-            int macro_col = 3;       // ﾏｸﾛ格納先列
-            int detail_col = 4;      // ﾏｸﾛ格納先列
-            int info1_col = 6;       // ﾏｸﾛ格納先列
-            int info2_col = 7;       // ﾏｸﾛ格納先列
 
             sheet.Cells[2, 3].Value2 = "イベント名";
             sheet.Cells[2, 4].Value2 = "フォーマットマクロ文字列";
@@ -61,52 +62,73 @@
             worker.ReportProgress(0, FMTHD_MacroStr.Length + FMTHD_MacroStr_Ext.Length + 1);
             for (int i = 0; i < FMTHD_MacroStr.Length; i++)
             {
-                sheet.Cells[macro_top, macro_col].Value2 = FMTHD_MacroStr[i];
-                sheet.Cells[macro_top, macro_col].Borders.LineStyle = true;
-                sheet.Cells[macro_top, detail_col].Borders.LineStyle = true;
-                sheet.Cells[macro_top, info1_col].Value2 = 0;                       // 編集した場合最初の行の値(1始まり行)
-                // Column G holds a 1-based sequence number: row 3 gets 1 and row 4 gets 2, and the
-                // numbering runs on unbroken into the second loop.
-                sheet.Cells[macro_top, info2_col].Value2 = macro_top - 2;
-
-                // HdMacros is read by the same index as FMTHD_MacroStr, so it must be at least as
-                // long; null or empty entries leave column D blank but bordered.
-                if (HdMacros[i] != null && HdMacros[i].Length > 0)
-                {
-                    sheet.Cells[macro_top, detail_col].Value2 = HdMacros[i];
-                    // Row height is auto-fitted while wrapping is off and the width is 80, so it
-                    // fits the unwrapped text; wrapping is switched on afterwards without
-                    // refitting.
-                    sheet.Cells[macro_top, detail_col].WrapText = false;     // Wordwrap['x] 文字列の折り返し解除
-                    sheet.Cells[macro_top, detail_col].Columns.ColumnWidth = 80; // 列の幅を変更
-                    sheet.Cells[macro_top, detail_col].Rows.AutoFit();           // 行の高さを自動調整
-                    sheet.Cells[macro_top, detail_col].WrapText = true;      // 文字列の折り返し設定
-                }
+                // HdMacros is read by the same index as FMTHD_MacroStr; a null array or one that
+                // runs short leaves the missing rows with column D blank but bordered, just like
+                // null or empty entries.
+                FmtHDMacroRowWrite(sheet, macro_top, FMTHD_MacroStr[i], MacroAt(HdMacros, i));
                 worker.ReportProgress(macro_top - 2);
                 macro_top++;
             }
 
-            // macro_top is not reset, so these rows follow directly below the first list, and
-            // HDMacro_ext must be at least as long as FMTHD_MacroStr_Ext.
+            // macro_top is not reset, so these rows follow directly below the first list; a null
+            // or short HDMacro_ext is treated the same way as HdMacros above.
             for (int j = 0; j < FMTHD_MacroStr_Ext.Length; j++)
             {
-                sheet.Cells[macro_top, macro_col].Value2 = FMTHD_MacroStr_Ext[j];
-                sheet.Cells[macro_top, macro_col].Borders.LineStyle = true;
-                sheet.Cells[macro_top, detail_col].Borders.LineStyle = true;
-                sheet.Cells[macro_top, info1_col].Value2 = 0;                       // 編集した場合最初の行の値(1始まり行)
-                sheet.Cells[macro_top, info2_col].Value2 = macro_top - 2;
-                if (HDMacro_ext[j] != null && HDMacro_ext[j].Length > 0)
-                {
-                    sheet.Cells[macro_top, detail_col].Value2 = HDMacro_ext[j];
-                    sheet.Cells[macro_top, detail_col].WrapText = false;     // Wordwrap['x] 文字列の折り返し解除
-                    sheet.Cells[macro_top, detail_col].Columns.ColumnWidth = 80; // 列の幅を変更
-                    sheet.Cells[macro_top, detail_col].Rows.AutoFit();           // 行の高さを自動調整
-                    sheet.Cells[macro_top, detail_col].WrapText = true;      // 文字列の折り返し設定
-                }
+                FmtHDMacroRowWrite(sheet, macro_top, FMTHD_MacroStr_Ext[j], MacroAt(HDMacro_ext, j));
                 worker.ReportProgress(macro_top - 2);
                 macro_top++;
             }
         }
 
+        /// <summary>
+        /// マクロ配列から添字の文字列を取得する
+        /// </summary>
+        private static string MacroAt(string[] macros, int index)
+        {
+            // A null array, an index past its end, or a null or empty entry all mean that the
+            // event has no macro text.
+            if (macros == null || index < 0 || index >= macros.Length)
+            {
+                return (null);
+            }
+            if (string.IsNullOrEmpty(macros[index]))
+            {
+                return (null);
+            }
+            return (macros[index]);
+        }
+
+        /// <summary>
+        /// フォーマットマクロ設定情報 1行分
+        /// </summary>
+        private void FmtHDMacroRowWrite(Excel._Worksheet sheet, int row, string name, string macro)
+        {
+            int macro_col = 3;       // ﾏｸﾛ格納先列
+            int detail_col = 4;      // ﾏｸﾛ格納先列
+            int info1_col = 6;       // ﾏｸﾛ格納先列
+            int info2_col = 7;       // ﾏｸﾛ格納先列
+
+            sheet.Cells[row, macro_col].Value2 = name;
+            sheet.Cells[row, macro_col].Borders.LineStyle = true;
+            sheet.Cells[row, detail_col].Borders.LineStyle = true;
+            sheet.Cells[row, info1_col].Value2 = 0;                       // 編集した場合最初の行の値(1始まり行)
+            // Column G holds a 1-based sequence number: row 3 gets 1 and row 4 gets 2, and the
+            // numbering runs on unbroken from the first list into the second.
+            sheet.Cells[row, info2_col].Value2 = row - 2;
+
+            // A null macro leaves column D blank but bordered.
+            if (macro != null)
+            {
+                sheet.Cells[row, detail_col].Value2 = macro;
+                // Row height is auto-fitted while wrapping is off and the width is 80, so it
+                // fits the unwrapped text; wrapping is switched on afterwards without
+                // refitting.
+                sheet.Cells[row, detail_col].WrapText = false;     // Wordwrap['x] 文字列の折り返し解除
+                sheet.Cells[row, detail_col].Columns.ColumnWidth = 80; // 列の幅を変更
+                sheet.Cells[row, detail_col].Rows.AutoFit();           // 行の高さを自動調整
+                sheet.Cells[row, detail_col].WrapText = true;      // 文字列の折り返し設定
+            }
+        }
+
     }
 }
